Merging variable declarations assigns the destination object's text after every merge that does not report Failure, even when the merged text is exactly what the object already holds. An object the merge did not alter is therefore still written to, which probably looks like an edit to anything that watches its text document. A destination whose text comes out of the merge unchanged should be left alone, both with and without an older object. Merge results, the handling of Failure, and the text stored when something did change must all stay as they are.

Both Merge overloads do the same three things. They read TextDocument.Text from each object, pass the strings to IECTEXTMERGER with the destination text as a ref argument, and assign that string back to the destination. The only condition on the assignment is that eResult is not MergeResult.Failure. Nothing asks whether the merger changed the string, so a merge that has no effect on the destination still goes through the setter of TextDocument.Text.

The cause is visible in the variable handling. stDestination holds the current text before the call and the merged text after it, because it is passed by ref. Once the merger returns, the earlier value is gone and the code has nothing to compare with. What the setter does with an identical string is decided outside this class. A text document probably treats an assignment as a replacement of its whole content, with change notifications or a modified state as a consequence, but that still has to be checked. Whatever it does, the merger class has no reason to request a write that carries no new text.

Take a destination, a base and an incoming object that all hold "VAR a : INT; END_VAR". If the merger leaves the ref string as it is and reports something other than Failure, the present lines assign "VAR a : INT; END_VAR" to a document that already contains it. With the new lines, stOriginal and stMerged are equal, the assignment is skipped, and the caller receives the same eResult as before. The same applies when only the destination differs from the base and the merger simply keeps the destination's version.

Now let the incoming object hold "VAR a : DINT; END_VAR" while base and destination still say INT. If the merger takes over the incoming change, stMerged becomes the DINT text, it differs from stOriginal, and the destination is assigned exactly as it is today. If the merger reports Failure instead, neither the present code nor the new code touches the destination, whatever the ref string contains at that point.

I keep the original text in stOriginal and give the merger a second variable, stMerged, that starts with the same value. Strings are immutable in .NET, so a new value assigned through the ref parameter cannot affect stOriginal. I could instead read TextDocument.Text again after the merge and compare with that, but it would mean an extra read through the document for a value the method already had. Skipping the merger call when the incoming text equals the base would avoid some writes too. However, this class would then have to invent a MergeResult of its own, and that decision belongs to the merger.

The rule for writing back now has two conditions, and I do not want it spelled out once per overload, where the two copies could drift apart. It goes into a private StoreMergedText, which receives the destination object, the result and both strings. Reading goes through a private GetDeclarationText, so the cast and the TextDocument access are written once instead of for every argument. The overloads keep their signatures, and each still calls its own form of IECTEXTMERGER.Merge, so the older object's text reaches the merger just as it does now.

The comparison has to be ordinal. Declaration text may differ only in the case of an identifier, in indentation or in line ends, and a user who merges such a change expects to find it in the destination. A case-insensitive or culture-sensitive comparison could call those texts equal and silently drop the change. With an ordinal comparison, "nCount : INT;" and "ncount : INT;" are different, so the merged text is stored. String.Equals with two string arguments also accepts null, so the check adds no new exception if a document ever returns a null text.

Some behaviour must not move. The texts are still read in the order destination, base, incoming and, in the longer overload, older, so an object of the wrong type fails on its cast before the merger runs and before anything is written. Every eResult is returned untouched, including one that signals something noteworthy while the text stays the same. The comment at the top says that the merged text is written unless the merge reports Failure, which would become false, so I reword it to name both conditions.

A test should use a destination whose text document counts assignments and run through both overloads. An unchanged merge should give zero assignments together with the merger's result, a real change should give exactly one assignment with the merged text, and a change in letter case alone should also give one. A Failure should give zero, even if the merger altered the ref string. Because the merger is a static field created through ComponentManager, such a test probably needs that component to be available, or inputs whose merge outcome is known.

@@ -1,9 +1,10 @@
 /*
  * Merges the declaration text of ITextVarDeclObject embedded objects. Each object's
  * TextDocument.Text is read and handed to a shared IString3WayMerger component, created by GUID
- * through ComponentManager. The merged text is written back into the destination object unless the
- * merge reports Failure. AcceptsObjectType decides which types reach Merge, and the casts in Merge
- * rely on every passed object implementing ITextVarDeclObject.
+ * through ComponentManager. The merged text is written back into the destination object only when it
+ * differs from the text already there and the merge does not report Failure. AcceptsObjectType
+ * decides which types reach Merge, and the casts rely on every passed object implementing
+ * ITextVarDeclObject.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -45,17 +46,13 @@
 			IEmbeddedObject baseObject,
 			IEmbeddedObject incomingObject)
 		{
-			String stDestination = ((ITextVarDeclObject)destinationObject).TextDocument.Text;
-			String stBase = ((ITextVarDeclObject)baseObject).TextDocument.Text;
-			String stIncoming = ((ITextVarDeclObject)incomingObject).TextDocument.Text;
+			String stOriginal = GetDeclarationText(destinationObject);
+			String stBase = GetDeclarationText(baseObject);
+			String stIncoming = GetDeclarationText(incomingObject);
+			String stMerged = stOriginal;
 			MergeResult eResult = IECTEXTMERGER.Merge(
-				flags, ref stDestination, stBase, stIncoming);
-			// Any result other than Failure writes the merged text back, so the destination keeps
-			// its original text only on Failure.
-			if (eResult != MergeResult.Failure)
-			{
-				((ITextVarDeclObject)destinationObject).TextDocument.Text = stDestination;
-			}
+				flags, ref stMerged, stBase, stIncoming);
+			StoreMergedText(destinationObject, eResult, stOriginal, stMerged);
 			return eResult;
 		}
 
@@ -65,21 +62,44 @@
 			IEmbeddedObject incomingObject,
 			IEmbeddedObject olderObject)
 		{
-			String stDestination = ((ITextVarDeclObject)destinationObject).TextDocument.Text;
-			String stBase = ((ITextVarDeclObject)baseObject).TextDocument.Text;
-			String stIncoming = ((ITextVarDeclObject)incomingObject).TextDocument.Text;
+			String stOriginal = GetDeclarationText(destinationObject);
+			String stBase = GetDeclarationText(baseObject);
+			String stIncoming = GetDeclarationText(incomingObject);
 			// The older object's text goes to the merger's five-argument overload, and how it is
 			// used is up to that merger.
-			String stOlder = ((ITextVarDeclObject)olderObject).TextDocument.Text;
+			String stOlder = GetDeclarationText(olderObject);
+			String stMerged = stOriginal;
 			MergeResult eResult = IECTEXTMERGER.Merge(
-				flags, ref stDestination, stBase, stIncoming, stOlder);
-			if (eResult != MergeResult.Failure)
-			{
-				((ITextVarDeclObject)destinationObject).TextDocument.Text = stDestination;
-			}
+				flags, ref stMerged, stBase, stIncoming, stOlder);
+			StoreMergedText(destinationObject, eResult, stOriginal, stMerged);
 			return eResult;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the declaration text of one object that takes part in a merge. The cast relies on
+		/// AcceptsObjectType having accepted the type of the object.
+		/// </summary>
+		private static String GetDeclarationText(IEmbeddedObject embeddedObject)
+		{
+			return ((ITextVarDeclObject)embeddedObject).TextDocument.Text;
+		}
+
+		/// <summary>
+		/// Writes the merged text into the destination object. The object is not touched when the
+		/// merge reports Failure or when the merged text equals the text it already holds.
+		/// </summary>
+		private static void StoreMergedText(IEmbeddedObject destinationObject,
+			MergeResult eResult, String stOriginal, String stMerged)
+		{
+			// The comparison is ordinal, so a change that only affects case, white space or line
+			// ends is still written.
+			if (eResult != MergeResult.Failure
+				&& !String.Equals(stOriginal, stMerged, StringComparison.Ordinal))
+			{
+				((ITextVarDeclObject)destinationObject).TextDocument.Text = stMerged;
+			}
+		}
 	}
 }
